Players can be told whether they may move up a war-order level, but not what is holding them back. Views should be able to get the hero level held and required, the fame held and required, how much of each is missing, and how much fame sits in finished tasks whose reward is unclaimed, including whether claiming it would be enough. When there is no next level, they should get nothing back. The existing yes/no answer must also stop depending on whether the red-point check has already run: today it can wrongly say no before then.

IsStageUp answers one question with a bool: may the hero move to the next war-order level. Its comment gives the rule by example: at level 3, row 4 needs level 20 and reputation 50, and a hero at level 25 with fame 60 qualifies. When the answer is no, the caller learns nothing about which side fell short or by how much. A view that wants to explain the situation would have to look up the same row and do the same sums itself.

There is also a fault in the answer itself. Before looking up the row, IsStageUp compares the current level with the field max and returns false when cur is greater. That field starts at 0, Reset puts it back to 0, and its own comment says it is filled only when BagStageTabRed runs. So a public question about the hero depends on whether a red-point callback happens to have run first.

With the numbers from that comment, the present lines give two answers for one hero. If max is still 0 and cur is 3, then 3 > 0 holds and the method returns false without ever reaching the table. Once BagStageTabRed has counted, say, 5 rows, 3 > 5 does not hold, the row for level 4 is fetched, and the answer is true. A hero at level 0 escapes the problem, because 0 > 0 is false, which makes it easy to overlook on a fresh account.

The guard does not protect anything the next lines lack. The lookup for cur + 1 passes false as its last argument and the result is tested for null straight afterwards, so a level past the end of the table already ends in false. I infer that the false argument keeps a missing row from being treated as an error; the null test beside it points the same way. Asking the table directly is therefore the more honest check.

I could keep the field and fill it inside IsStageUp as well, or fill it in Init. Both leave a count that has to be kept in step with the table, for a comparison the row lookup makes redundant. Removing the field is simpler: the count becomes a local in BagStageTabRed, where the loop over levels is its only remaining reader, and Reset has one thing less to restore. The loop bound keeps its meaning, since the local is assigned from the same allStage.Count.

One case could differ beyond the unfilled count. If the table had gaps in its ids, cur could exceed the row count while a row for cur + 1 still existed; the present guard says no, and the new lookup goes on to the requirements. The loop counts levels upwards from 0 by index, so the ids are probably contiguous and this does not arise. If it did, consulting the row that really exists would be the better answer.

For the explanation itself I want a small nested class, StageUpProgress, that carries the hero level and the level asked for, the fame and the fame asked for, and the fame still waiting in unclaimed tasks. Plain numbers suit a view better than a ready-made text or a single reason code, because both requirements can be short at once and a progress bar needs the amounts. Two derived values, LevelLack and FameLack, stop at 0, so a hero above the requirement never shows a negative shortage.

The waiting fame deserves its own number because GetCurFame adds a task's reputation only when its State is 1. A task with State 0 whose CurValue has reached MaxValue is finished but contributes nothing yet. A player could be told that fame is missing while the missing fame is one claim away. Keeping PendingFame separate from Fame avoids overstating what is held, and ClaimCoversFame states directly whether claiming would close the gap.

Take four tasks: two with State 1 worth "10" and "15", one with State 0 at 8 of 8 worth "25", and one with State 0 at 3 of 10 worth "40". With a requirement of 50, the present code offers only a current fame of 25. The new data gives Fame 25, FameLack 25 and PendingFame 25, so ClaimCoversFame is true. If the third task were worth "20" instead, PendingFame would be 20 and ClaimCoversFame false. The unfinished task counts in neither case.

The test for a finished, unclaimed task already exists in IsTaskRed, written inline. Copying it would allow the red point and the waiting fame to disagree later, so I move the condition into IsTaskClaimable and use it in both places. It keeps the null test, the State 0 test and the at-or-above comparison, so IsTaskRed decides as before. In the same way GetTaskFame holds the lookup and int.Parse that GetCurFame does today, and the sum over State 1 tasks comes out the same.

I considered making IsStageUp a thin wrapper over the new data and decided against it. Building that data also parses the reputation of tasks that are still unclaimed, and int.Parse throws on text that is not a plain integer. A bad value on an unclaimed task should not be able to break a yes/no question that has no use for it. IsStageUp and GetStageUpProgress therefore share GetNextStageMeta and GetCurFame, which are the parts that must not drift: which row counts as the next level and how much fame is held.

At the top of the table there is no next row, and GetStageUpProgress returns null. A filled object with zero requirements would look as if everything were satisfied, which is the wrong message at the final level. Callers have to test for null, and the method comment says so. The object is a copy of the numbers at one moment, so a view should ask again after a new push rather than hold on to it.

Existing callers are not disturbed. StageView asks IsDailyRed for its reward marker and BattleTaskItem sends a quick finish, and neither goes through the parts I touch. What a caller can notice is that IsStageUp may now say yes where an unfilled count used to force a no. GetPendingFame stays private, because its figure is already carried by the progress object.

A test should first call IsStageUp after Reset, with no red-point run, at level 3 with a satisfied row 4, and expect true; the present lines give false there. It should then expect false from IsStageUp and null from GetStageUpProgress when no row follows. The four-task example pins Fame, PendingFame and ClaimCoversFame, and a hero at level 25 against a need of 20 should give a LevelLack of 0, not -5. Finally, fame of 50 or more should make ClaimCoversFame false, since nothing is missing.

@@ -46,6 +46,43 @@
         BookAttri = 119,
     }
     /// <summary>
+    /// What the hero holds and what the next war-order level asks for. The numbers are a copy made
+    /// by GetStageUpProgress and do not follow later pushes.
+    /// </summary>
+    public class StageUpProgress
+    {
+        public int Level;
+        public int NeedLevel;
+        public int Fame;
+        public int NeedFame;
+        /// <summary>
+        /// Reputation of finished tasks whose reward is not claimed yet. It is not part of Fame.
+        /// </summary>
+        public int PendingFame;
+
+        /// <summary>
+        /// Hero levels still missing, never below 0.
+        /// </summary>
+        public int LevelLack
+        {
+            get { return Mathf.Max(0, NeedLevel - Level); }
+        }
+        /// <summary>
+        /// Fame still missing, never below 0. PendingFame is not counted.
+        /// </summary>
+        public int FameLack
+        {
+            get { return Mathf.Max(0, NeedFame - Fame); }
+        }
+        /// <summary>
+        /// True when fame is missing and claiming the finished tasks would supply all of it.
+        /// </summary>
+        public bool ClaimCoversFame
+        {
+            get { return FameLack > 0 && PendingFame >= FameLack; }
+        }
+    }
+    /// <summary>
     /// Copied from the server's DayState; any value above 0 counts as the daily reward being taken.
     /// </summary>
     int IsDailyRewarded { get; set; }
@@ -60,11 +97,6 @@
     /// </summary>
     Dictionary<int, WarOrderAwardList> buySateDic;
     List<IMeta> allStage;
-    /// <summary>
-    /// Row count of StageTargetDB. It is filled only when BagStageTabRed runs, and Reset sets it
-    /// back to 0.
-    /// </summary>
-    int max = 0;
 
     public override void Dispose()
     {
@@ -83,7 +115,6 @@
         taskDict = new Dictionary<int, WarOrderTask>();
         buySateDic = new Dictionary<int, WarOrderAwardList>();
         allStage = new List<IMeta>();
-        max = 0;
     }
     /// <summary>
     /// Re-reads StageTargetDB on every call and checks levels 0 to max - 2; with 5 rows that is
@@ -98,7 +129,7 @@
         }
         bool dailyRed = IsDailyRed();
         allStage = Singleton<DaoManager>.Instance.QueryAll(DBName.StageTargetDB);
-        max = allStage.Count;
+        int max = allStage.Count;
         for (int i = 0; i < max - 1; i++)
         {
             if (StageTabRed(i) || dailyRed)
@@ -191,14 +222,8 @@
     {
         // Checks the requirements of the row for cur + 1. Example: cur 3, row 4 needs level 20 and
         // reputation 50; hero level 25 with fame 60 gives true. If no row exists for cur + 1, the
-        // result is false.
-        int cur = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WarOrderLevel);
-        if (cur > max)
-        {
-            return false;
-        }
-
-        StageTargetMeta nextMeta = Singleton<DaoManager>.Instance.Query(DBName.StageTargetDB, cur + 1, false) as StageTargetMeta;
+        // result is false. The row is looked up directly, so no red-point check has to run first.
+        StageTargetMeta nextMeta = GetNextStageMeta();
         if (nextMeta == null)
         {
             return false;
@@ -234,12 +259,61 @@
             //奖励任务已完成
             if (task.Value != null && task.Value.State == 1)
             {
-                StageTaskMeta stageTaskMeta = null;
-                stageTaskMeta = Singleton<DaoManager>.Instance.Query(DBName.StageTaskDB, task.Value.TaskId) as StageTaskMeta;
-                fame += int.Parse(stageTaskMeta.Reputation);
+                fame += GetTaskFame(task.Value);
             }
         }
         return fame;
+    }
+    /// <summary>
+    /// Adds the Reputation of each finished task whose reward is not claimed yet.
+    /// </summary>
+    int GetPendingFame()
+    {
+        int fame = 0;
+        foreach (var task in taskDict)
+        {
+            if (IsTaskClaimable(task.Value))
+            {
+                fame += GetTaskFame(task.Value);
+            }
+        }
+        return fame;
+    }
+    int GetTaskFame(WarOrderTask task)
+    {
+        StageTaskMeta stageTaskMeta = Singleton<DaoManager>.Instance.Query(DBName.StageTaskDB, task.TaskId) as StageTaskMeta;
+        return int.Parse(stageTaskMeta.Reputation);
+    }
+    bool IsTaskClaimable(WarOrderTask task)
+    {
+        return task != null && task.State == 0 && task.CurValue >= task.MaxValue;
+    }
+    /// <summary>
+    /// StageTargetDB row after the hero's current war-order level, or null when there is none.
+    /// </summary>
+    StageTargetMeta GetNextStageMeta()
+    {
+        int cur = (int)Singleton<HeroModel>.Instance.GetIntProp(PropCode.Attr_WarOrderLevel);
+        return Singleton<DaoManager>.Instance.Query(DBName.StageTargetDB, cur + 1, false) as StageTargetMeta;
+    }
+    /// <summary>
+    /// Level and fame held against what the next war-order level needs. Returns null when there is
+    /// no next level.
+    /// </summary>
+    public StageUpProgress GetStageUpProgress()
+    {
+        StageTargetMeta nextMeta = GetNextStageMeta();
+        if (nextMeta == null)
+        {
+            return null;
+        }
+        StageUpProgress progress = new StageUpProgress();
+        progress.Level = Singleton<HeroModel>.Instance.GetLevel();
+        progress.NeedLevel = nextMeta.NeedLevel;
+        progress.Fame = GetCurFame();
+        progress.NeedFame = nextMeta.NeedReputation;
+        progress.PendingFame = GetPendingFame();
+        return progress;
     }
     /// <summary>
     /// 是否有任务完成领奖的红点
@@ -263,9 +337,7 @@
 
         foreach (var task in taskDict)
         {
-            WarOrderTask wot = task.Value;
-
-            if (wot != null && wot.State == 0 && wot.CurValue >= wot.MaxValue)
+            if (IsTaskClaimable(task.Value))
             {
                 return true;
             }
